When adding files or folders fails because of a bad path, the error says little. An empty template Id or path is reported with the stock null-value text. A path ending in a separator, or one without a directory, is not rejected at all: an empty or missing part goes on to the creators. Each rejected argument should get a message saying what is wrong. New file and folder paths that lack a name or directory, or are malformed, should raise an ArgumentException naming the argument and quoting the path. Null or empty arguments must keep raising ArgumentNullException.

The three public methods here check their string arguments with String.IsNullOrEmpty and throw an ArgumentNullException built from nothing but the parameter name. That constructor supplies the platform's stock text, which says that the value cannot be null. For a null argument this is accurate if terse. For an empty string it is misleading, because the value was not null, and someone reading the message may go looking for a missing assignment rather than an empty text box.

The larger gap comes after those checks. AddFile and AddFolder hand the results of Path.GetFileName and Path.GetDirectoryName straight to the creators without looking at them. A string that is not empty can still yield an empty name or an absent directory, so the guard on the whole string does not protect the two values that are really used. The documentation on folderName asks for an absolute path, and a path with one of these parts missing does not describe a new item inside a directory.

Take AddFolder with the Windows path C:\P\New\ as an example. The file name part is the empty string and the directory part is C:\P\New, so today CreateFolder receives an empty name and the very folder that was meant to be created as its parent. What follows depends on the folder creator, and any failure there would probably speak of a name that the caller never typed. With the new check the call stops with an ArgumentException for folderName whose message begins: The path 'C:\P\New\' does not end in a folder name.

AddFile with the bare name Page.cs shows the other half. The name part is Page.cs and the directory part is an empty string, so CreateFile is asked to work in no directory in particular. Under the new lines this becomes an ArgumentException for baseFileName saying that the path 'Page.cs' does not include the directory to create the file in. A network share root such as \\server\share ends up in the same branch on Windows, since it has a last segment but its directory is null.

I want one private helper that does the split and both checks, because the two methods need exactly the same rule and differ only in the argument name and in the word for the item. SplitItemPath takes both as parameters and returns the two parts through out parameters, a shape AddFile already uses for createdFileName. Writing the checks out in each method would double the messages and let them drift apart.

Path.GetFileName and Path.GetDirectoryName can also throw by themselves. On the .NET Framework a character such as the vertical bar leads to an ArgumentException that mentions illegal characters but neither the argument nor the path. The helper catches that exception and raises another of the same type, carrying the parameter name, the path, the platform's own message, and the first exception as the inner one. I catch only ArgumentException: a path that is too long raises a different type with a clear meaning, and it should go through untouched. Where the runtime does not reject such characters, the catch simply never fires.

For null and empty arguments I keep ArgumentNullException and only add a message through the constructor that takes both. Moving the empty case to a plain ArgumentException would be purer, but a caller or a test may well catch the more specific type, and a clearer text does not justify breaking that. The new failures use ArgumentException, which is the base type, so a handler written for bad arguments in general covers both groups.

I considered trimming a trailing separator in AddFolder, so that C:\P\New\ would mean the same as C:\P\New. That would be a convenience rather than error reporting, and for a file path it would be wrong, since a path ending in a separator names no file. Rejecting it is a visible change, though. It still has to be checked whether any caller passes folder paths in that form and happens to get by with it today; such a caller would have to drop the separator.

The checks stop short of demanding a rooted path. A relative path such as Pages\Page.cs has both a name and a directory, so it goes on to the file creator with the same two values as now. Likewise a folder path of C:\P\v1.2 still gives v1.2 under C:\P, as the comment in AddFolder promises. In the helper the name is tested before the directory, so a drive root like C:\, which lacks both, is reported as having no folder name.

AddDependentFile gets clearer messages and nothing more. It passes both paths whole to AddDependentItem and never splits them, so the missing-part problem does not arise there, and I have no ground in this method for deciding which dependent paths the workspace accepts. The exception documentation on AddFile and AddFolder should state the new conditions, because callers can now meet an ArgumentException that comes from a deliberate check.

Tests should pin down the exception type and ParamName for each case: null and empty for every argument, a trailing separator and a missing directory for both AddFile and AddFolder. With mocked creators they should also show that CreateFile and CreateFolder are not called when the path is rejected, and that an ordinary absolute path still reaches them split into the same two parts. I would assert that the message contains the offending path rather than compare whole texts, since the platform appends the parameter name in its own wording. A test for illegal characters depends on the runtime, so it belongs only where the platform rejects them.

@@ -36,23 +36,31 @@
         /// <param name="baseFileName">The base absolute path name of the file to create using the default template</param>
         /// <param name="createdFileName">An output parameter that provides the fully-qualified name of the created file.</param>
         /// <returns>Always returns <b>True</b>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="templateId"/> or <paramref name="baseFileName"/> is null or empty.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="baseFileName"/> lacks a file name or a directory, or is not a valid path.</exception>
         public bool AddFile(string templateId, string baseFileName, out string createdFileName)
         {
             // Both arguments are required. The file name part and the directory part of
             // baseFileName are passed separately to the template creator.
             if (String.IsNullOrEmpty(templateId))
             {
-                throw new ArgumentNullException("templateId");
+                throw new ArgumentNullException("templateId", "The Id of the file template must not be null or empty.");
             }
 
             if (String.IsNullOrEmpty(baseFileName))
             {
-                throw new ArgumentNullException("baseFileName");
+                throw new ArgumentNullException("baseFileName", "The path of the file to create must not be null or empty.");
             }
+
+            // An incomplete path is reported here, against baseFileName, before the file creator
+            // is asked to work with an empty name or directory.
+            string fileName;
+            string directoryName;
+            SplitItemPath(baseFileName, "baseFileName", "file", out fileName, out directoryName);
 
             // The created name comes from the file creator and may differ from baseFileName. Any
             // failure surfaces as an exception, so the result is never false.
-            createdFileName = this.mWorkspaceFileCreator.CreateFile(templateId, Path.GetFileName(baseFileName), Path.GetDirectoryName(baseFileName));
+            createdFileName = this.mWorkspaceFileCreator.CreateFile(templateId, fileName, directoryName);
             return true;
         }
 
@@ -66,12 +74,12 @@
         {
             if (String.IsNullOrEmpty(parentFilePath))
             {
-                throw new ArgumentNullException("parentFilePath");
+                throw new ArgumentNullException("parentFilePath", "The path of the parent file must not be null or empty.");
             }
 
             if (String.IsNullOrEmpty(filePath))
             {
-                throw new ArgumentNullException("filePath");
+                throw new ArgumentNullException("filePath", "The path of the dependent file must not be null or empty.");
             }
 
             // Only the workspace entry is added, without any template or on-disk file creation.
@@ -84,16 +92,53 @@
         /// Adds a new folder in the local project using the specified folder name.
         /// </summary> 
         /// <param name="folderName">The absolute path name of the folder to create</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="folderName"/> is null or empty.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="folderName"/> lacks a folder name or a parent directory, or is not a valid path.</exception>
         public void AddFolder(string folderName)
         {
             if (String.IsNullOrEmpty(folderName))
             {
-                throw new ArgumentNullException("folderName");
+                throw new ArgumentNullException("folderName", "The path of the folder to create must not be null or empty.");
             }
 
             // The last path segment is used whole as the folder name, so a folder path "C:\P\v1.2"
-            // creates a folder named "v1.2" under "C:\P".
-            this.mWorkspaceFolderCreator.CreateFolder(Path.GetFileName(folderName), Path.GetDirectoryName(folderName));
+            // creates a folder named "v1.2" under "C:\P". A path ending in a separator has no last
+            // segment and is rejected.
+            string newFolderName;
+            string directoryName;
+            SplitItemPath(folderName, "folderName", "folder", out newFolderName, out directoryName);
+            this.mWorkspaceFolderCreator.CreateFolder(newFolderName, directoryName);
+        }
+
+        /// <summary>
+        /// Splits the path of a new item into its name and its directory, rejecting a path that lacks either part.
+        /// </summary>
+        /// <param name="path">The path to split</param>
+        /// <param name="parameterName">The name of the argument that supplied the path</param>
+        /// <param name="itemKind">The word that describes the item in error messages</param>
+        /// <param name="itemName">An output parameter that provides the last segment of the path</param>
+        /// <param name="directoryName">An output parameter that provides the directory part of the path</param>
+        private static void SplitItemPath(string path, string parameterName, string itemKind, out string itemName, out string directoryName)
+        {
+            try
+            {
+                itemName = Path.GetFileName(path);
+                directoryName = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("The {0} path '{1}' is not valid: {2}", itemKind, path, ex.Message), parameterName, ex);
+            }
+
+            if (String.IsNullOrEmpty(itemName))
+            {
+                throw new ArgumentException(String.Format("The path '{0}' does not end in a {1} name.", path, itemKind), parameterName);
+            }
+
+            if (String.IsNullOrEmpty(directoryName))
+            {
+                throw new ArgumentException(String.Format("The path '{0}' does not include the directory to create the {1} in.", path, itemKind), parameterName);
+            }
         }
     }
 }
